The retired marketplace RPCs explain themselves only inside the payload of the business error they fail with. A gRPC client wants to learn from the call's own response metadata that the endpoint is gone for good, what to tell the user, where the replacement lives and which legacy path it matches, without interpreting that payload. All four RPCs should provide this in the same form. The existing 410 failure and its payload must stay as they are. The catalog id need not be repeated in the metadata.

Each of the four RPCs ignores its `ServerCallContext` and returns `Task.FromException` around a `BusinessException` from `Retired`. Everything useful sits in the anonymous object handed to `ApiFailure.Create`: the message, `targetPlatformUrl`, `legacyEndpoint`, the catalog id and the 410 status. How much of that object survives the trip to a gRPC client depends on whatever translates business exceptions into gRPC statuses, which is probably shared error handling and not something this service should rely on. The service itself puts nothing on the gRPC response, although the context it receives offers exactly that.

Response trailers are the natural place, because they accompany a failed call and a .NET client reads them from the `Trailers` of the `RpcException` it catches. I considered throwing an `RpcException` directly with those trailers, but that would replace the `BusinessException` and change the failure that the existing handling receives. Writing to `context.ResponseTrailers` and then failing just as today is purely additive.

Since all four methods need the context and all four wrap the same exception, I let `Retired` do both jobs. It becomes generic in the response type, takes the context first and returns the faulted task itself, so no RPC can fail without also leaving the notice. The failure is still delivered through the returned task rather than thrown. The trailer names become constants because clients will match on them: `soul-retired-status`, `soul-retired-message`, `soul-target-platform-url` and `soul-legacy-endpoint`. They are lowercase, as metadata keys should be, and avoid the reserved `grpc-` prefix. The message is computed once into a local, so the payload and the trailer cannot drift apart.

The catalog id stays out of the trailers on purpose. It is text from the request, and a plain metadata value has to be ASCII, so an unusual id could turn a clean 410 into a transport error. The caller already knows the id it sent, and the payload still carries it. The values I do send are constants or literals from this class, all ASCII.

Take `GetSoulMarketplaceItem` with the id `abc`. Today it fails with a payload whose `soulCatalogId` is `abc` and whose `legacyEndpoint` is `/api/soul-marketplace/items/{soulCatalogId}`, with the placeholder left literal, and this method adds no trailers. Afterwards the payload has the same values, and the trailers additionally carry `410`, the generic move message, the platform address and that same path template. I keep the template unexpanded so that both places agree. For `ListSoulMarketplaceFavorites` the catalog id is null in the payload both before and after, and the message trailer holds the favorites text instead of the generic one.

The service is registered with `MapGrpcService<SoulMarketplaceGrpcService>()`, which needs no change because the public overrides keep their signatures. If the same RPCs are also exposed through JSON transcoding, it still has to be checked that the context used there supports response trailers. A test should call each RPC with a test server context and assert that the returned task is faulted with a `BusinessException`, that each of the four trailers appears once with the expected value, that the two favorites calls carry their own message, and that a non-ASCII catalog id still gives the ordinary failure.

@@ -16,43 +16,60 @@
 {
     private const string SoulPlatformUrl = "https://soul.tallatia.example";
 
+    // Response trailer names. Clients match on these, so treat them as part of the contract.
+    private const string RetiredStatusTrailer = "soul-retired-status";
+    private const string RetiredMessageTrailer = "soul-retired-message";
+    private const string TargetPlatformUrlTrailer = "soul-target-platform-url";
+    private const string LegacyEndpointTrailer = "soul-legacy-endpoint";
+
     /// <summary>
     /// The exception is wrapped in a faulted task instead of thrown, so the method still returns a
     /// Task.
     /// </summary>
     public override Task<ListSoulMarketplaceItemsResponse> ListSoulMarketplaceItems(ListSoulMarketplaceItemsRequest request, ServerCallContext context)
-        => Task.FromException<ListSoulMarketplaceItemsResponse>(Retired("/api/soul-marketplace/items"));
+        => Retired<ListSoulMarketplaceItemsResponse>(context, "/api/soul-marketplace/items");
 
     /// <summary>
     /// soulCatalogId is passed by name to skip capability, so the default message is used.
     /// </summary>
     public override Task<GetSoulMarketplaceItemResponse> GetSoulMarketplaceItem(GetSoulMarketplaceItemRequest request, ServerCallContext context)
-        => Task.FromException<GetSoulMarketplaceItemResponse>(Retired("/api/soul-marketplace/items/{soulCatalogId}", soulCatalogId: request.SoulCatalogId));
+        => Retired<GetSoulMarketplaceItemResponse>(context, "/api/soul-marketplace/items/{soulCatalogId}", soulCatalogId: request.SoulCatalogId);
 
     /// <summary>
     /// Favorites calls pass their own message, which replaces the default one.
     /// </summary>
     public override Task<ListSoulMarketplaceFavoritesResponse> ListSoulMarketplaceFavorites(ListSoulMarketplaceFavoritesRequest request, ServerCallContext context)
-        => Task.FromException<ListSoulMarketplaceFavoritesResponse>(Retired("/api/soul-marketplace/favorites", "SOUL favorites in the main app have been retired."));
+        => Retired<ListSoulMarketplaceFavoritesResponse>(context, "/api/soul-marketplace/favorites", "SOUL favorites in the main app have been retired.");
 
     public override Task<ToggleSoulMarketplaceFavoriteResponse> ToggleSoulMarketplaceFavorite(ToggleSoulMarketplaceFavoriteRequest request, ServerCallContext context)
-        => Task.FromException<ToggleSoulMarketplaceFavoriteResponse>(Retired("/api/soul-marketplace/favorites/{soulCatalogId}", "SOUL favorites in the main app have been retired.", request.SoulCatalogId));
+        => Retired<ToggleSoulMarketplaceFavoriteResponse>(context, "/api/soul-marketplace/favorites/{soulCatalogId}", "SOUL favorites in the main app have been retired.", request.SoulCatalogId);
 
     /// <summary>
-    /// Builds the failure via ApiFailure.Create with status 410 and an anonymous payload; a null
+    /// Builds the faulted task via ApiFailure.Create with status 410 and an anonymous payload; a null
     /// capability falls back to the generic move message, and soulCatalogId stays null for list
-    /// calls.
+    /// calls. The notice is repeated in the response trailers, except for soulCatalogId: it is
+    /// caller-supplied text, and a trailer value has to be ASCII.
     /// </summary>
-    private static BusinessException Retired(string legacyEndpoint, string? capability = null, string? soulCatalogId = null)
-        => ApiFailure.Create(
+    private static Task<TResponse> Retired<TResponse>(ServerCallContext context, string legacyEndpoint, string? capability = null, string? soulCatalogId = null)
+    {
+        var message = capability ?? "The in-app SOUL Marketplace has moved to the standalone Soul platform.";
+        BusinessException failure = ApiFailure.Create(
             StatusCodes.Status410Gone,
             new
             {
                 error = "SOUL Marketplace endpoint deprecated",
-                message = capability ?? "The in-app SOUL Marketplace has moved to the standalone Soul platform.",
+                message,
                 targetPlatformUrl = SoulPlatformUrl,
                 legacyEndpoint,
                 soulCatalogId,
                 status = 410,
             });
+
+        context.ResponseTrailers.Add(RetiredStatusTrailer, StatusCodes.Status410Gone.ToString());
+        context.ResponseTrailers.Add(RetiredMessageTrailer, message);
+        context.ResponseTrailers.Add(TargetPlatformUrlTrailer, SoulPlatformUrl);
+        context.ResponseTrailers.Add(LegacyEndpointTrailer, legacyEndpoint);
+
+        return Task.FromException<TResponse>(failure);
+    }
 }
